Building the timeline panel is one long static method that repeats the same steps for each of its five buttons, with every position typed in as a finished number. The button width is a constant, yet the horizontal positions ignore it, so widening the buttons makes them overlap, and a taller scroll view would cover the button row.

Restructure the construction so that each part of the panel is built on its own and button positions follow from the sizes they depend on. With today's sizes the panel must look and behave exactly as it does now.

The panel is assembled entirely inside a static create method. It sets up the panel rectangle, then a scroll view with the grid inside it, then five buttons. Each button goes through the same sequence: createButton, store the result in a field, addChild, and then AddListener with a handler. Only the label, colour, position and handler differ, but every repetition spells out the whole sequence through the local variable panel.

The bigger problem is in the numbers. BUTTON_WIDTH is 60 and createButton uses it for the size, so it looks like the one value to adjust. The horizontal positions 5, 70, 135, 400 and 470 are plain literals that already have that width baked in. The comment above the first button even explains the arithmetic, 60 plus a 5 gap, which means the relationship is known but lives only in prose.

Take a concrete case. If BUTTON_WIDTH becomes 80 so that longer labels fit, the first button spans 5 to 85 while the second still starts at 70, an overlap of 15. The second then spans 70 to 150 and the third starts at 135, so they overlap as well. Play spans 400 to 480 and Pause starts at 470. One constant changes and every neighbouring pair within the two groups collides.

The vertical position has the same weakness. The scroll view is 60 high and the row sits at y -65, which is that height plus a gap of 5. The -65 is typed five times. If the scroll view grows to 80, the buttons stay at -65 and end up on top of it until all five literals are changed together.

I therefore want the relationships in constants. PANEL_WIDTH holds the 600 that the panel and the scroll view share, SCROLL_VIEW_HEIGHT holds the 60, and BUTTON_GAP holds the 5. BUTTON_ROW_Y is then the negated sum of the scroll view height and the gap, which is -65 today. The edit buttons start at BUTTON_GAP and advance by EDIT_BUTTON_STEP, which is the button width plus the gap.

Play and Pause need their own step. They are 70 apart, not 65, so their gap is 10 rather than 5. It is tempting to unify the two, but that would move Pause from 470 to 465, a visible change nobody has asked for. PLAYBACK_BUTTON_STEP is the width plus twice the gap, and PLAYBACK_BUTTONS_X keeps the starting point of 400.

With the present sizes the results match exactly: the edit buttons land at 5, 5 + 65 = 70 and 5 + 130 = 135, Play at 400 and Pause at 400 + 70 = 470, all at y -65. With a width of 80 the edit buttons land at 5, 90 and 175, the last one ending at 255, while Play sits at 400 and Pause at 490, ending at 570. Nothing overlaps, and the row still fits within 600.

For the structure, create keeps its signature and still returns the finished panel, but it only sets up the panel itself and then calls addTimeline, addEditButtons and addPlaybackButtons. Those are private instance methods, so the fields are reached directly instead of through panel. The order of the calls matters, because children are added in sequence: the scroll view first, then Add Key, Remove Key, Set Length, Play and Pause. Keeping that order keeps the child order as it is.

The repeated button sequence goes into addRowButton, which creates the button on the shared row, adds it as a child, attaches the handler and returns it for the field. I leave createButton with its x and y parameters, since it is a reasonable building block and only the caller needs to know about the row. The handler parameter is a UnityAction, which is probably what AddListener takes here given that it accepts a lambda without arguments; compiling settles that.

I consider describing the buttons as a table of label, colour and action and looping over it. That does not suit this panel well: each button is kept in its own named field, there are two groups with different spacing, and the handlers differ. A loop would need extra mapping back to the fields and would be harder to read than five short calls.

The handlers need one piece of care. The play and pause delegates are read when the button is clicked, not when the panel is built, so delegates supplied after create still take effect. The lambdas become calls to callIfSet with myPlayDelegate or myPauseDelegate as the argument. That argument is evaluated inside the lambda, hence still at click time. Passing the delegate straight to addRowButton would capture null during construction and leave both buttons dead. callIfSet keeps the null check, so a click with no delegate still does nothing.

The edit handlers keep their meaning too. Each one asks the grid for its current frame at the moment of the click and passes that to setKeyFrame with true or false, or to setLastFrame. If the current frame is 12, Add Key still calls setKeyFrame(12, true), Remove Key setKeyFrame(12, false), and Set Length setLastFrame(12). The remark that the grid ignores too short a length stays above the Set Length button, where it is still accurate.

There are limits to what follows automatically. The panel height stays at a literal 100, so a scroll view of 80 puts the row at -85, and a 20-high button then ends 105 below the top, slightly outside the panel. Whoever raises the scroll view still has to raise the panel height. Deriving it would mean choosing a bottom margin that the current numbers only imply (85 used out of 100), so I leave it explicit. The grid size of 10000 by 40 also stays as it is, because it depends on the grid's frame count and frame width, not on this layout.

A test should pin the layout at today's sizes: five buttons at x 5, 70, 135, 400 and 470, all at y -65, added after the scroll view in that order. It should also set the delegates after create, click Play and Pause, and expect each delegate to run once, plus a click without delegates that does nothing. For the edit buttons, checking that they act on whichever frame is current at the click, and not on the one current at construction, covers the remaining risk of moving the handlers.

@@ -16,6 +16,15 @@
     public class TimelinePanel : PanelStd {
         private const int BUTTON_WIDTH = 60;
         private const int BUTTON_HEIGHT = 20;
+        private const int BUTTON_GAP = 5;
+        private const int PANEL_WIDTH = 600;
+        private const int SCROLL_VIEW_HEIGHT = 60;
+        // All buttons share one row, a gap below the scroll view.
+        private const int BUTTON_ROW_Y = -(SCROLL_VIEW_HEIGHT + BUTTON_GAP);
+        private const int EDIT_BUTTON_STEP = BUTTON_WIDTH + BUTTON_GAP;
+        // Play and Pause form their own group with twice the gap between them.
+        private const int PLAYBACK_BUTTONS_X = 400;
+        private const int PLAYBACK_BUTTON_STEP = BUTTON_WIDTH + 2 * BUTTON_GAP;
 
         private ButtonStd myAddKeyFrame;
         private ButtonStd myRemoveKeyFrame;
@@ -39,61 +48,46 @@
             var panel = new TimelinePanel();
             panel._init("TimelinePanel", new Color(0.2f, 0.2f, 0.2f, 1f));
             panel.setAlignment(AlignmentStd.TopLeft);
-            panel.setRectTransform(new Vector2(200, -450), new Vector2(600, 100));
+            panel.setRectTransform(new Vector2(200, -450), new Vector2(PANEL_WIDTH, 100));
+            panel.addTimeline();
+            panel.addEditButtons();
+            panel.addPlaybackButtons();
+            return panel;
+        }
+
+        private void addTimeline() {
             var grid = UIHelper.createScrollView("scrollview");
             grid.setAlignment(AlignmentStd.TopLeft);
-            grid.setRectTransform(new Vector2(0, 0), new Vector2(600, 60));
-            panel.addChild(grid);
-            panel.myTimelineGrid = TimelineGrid.create();
-            panel.myTimelineGrid.setAlignment(AlignmentStd.TopLeft);
+            grid.setRectTransform(new Vector2(0, 0), new Vector2(PANEL_WIDTH, SCROLL_VIEW_HEIGHT));
+            addChild(grid);
+            myTimelineGrid = TimelineGrid.create();
+            myTimelineGrid.setAlignment(AlignmentStd.TopLeft);
             // A width of 10000 fits the grid's 1000 frames at 10 units each, which lets the scroll
             // view reach the last frame.
-            panel.myTimelineGrid.setRectTransform(new Vector2(0, 0), new Vector2(10000, 40));
-            grid.addContent(panel.myTimelineGrid);
+            myTimelineGrid.setRectTransform(new Vector2(0, 0), new Vector2(10000, 40));
+            grid.addContent(myTimelineGrid);
+        }
 
-            // All buttons share the row at y -65, below the 60-high scroll view. The first three
-            // are spaced 65 apart: their 60 width plus a 5 gap.
-            panel.myAddKeyFrame = createButton("Add Key", Color.blue, 5, -65);
-            panel.addChild(panel.myAddKeyFrame);
-            panel.myAddKeyFrame.onClick.AddListener(() => {
-                var frame = panel.myTimelineGrid.getCurrentFrame();
-                panel.myTimelineGrid.setKeyFrame(frame, true);
-            });
+        private void addEditButtons() {
+            myAddKeyFrame = addRowButton("Add Key", Color.blue, BUTTON_GAP,
+                () => myTimelineGrid.setKeyFrame(myTimelineGrid.getCurrentFrame(), true));
 
-            panel.myRemoveKeyFrame = createButton("Remove Key", Color.red, 70, -65);
-            panel.addChild(panel.myRemoveKeyFrame);
-            panel.myRemoveKeyFrame.onClick.AddListener(() => {
-                var frame = panel.myTimelineGrid.getCurrentFrame();
-                panel.myTimelineGrid.setKeyFrame(frame, false);
-            });
+            myRemoveKeyFrame = addRowButton("Remove Key", Color.red, BUTTON_GAP + EDIT_BUTTON_STEP,
+                () => myTimelineGrid.setKeyFrame(myTimelineGrid.getCurrentFrame(), false));
 
             // The grid ignores a length shorter than its highest key frame, so this click can do
             // nothing.
-            panel.mySetLength = createButton("Set Length", Color.gray, 135, -65);
-            panel.addChild(panel.mySetLength);
-            panel.mySetLength.onClick.AddListener(() => {
-                var frame = panel.myTimelineGrid.getCurrentFrame();
-                panel.myTimelineGrid.setLastFrame(frame);
-            });
+            mySetLength = addRowButton("Set Length", Color.gray, BUTTON_GAP + 2 * EDIT_BUTTON_STEP,
+                () => myTimelineGrid.setLastFrame(myTimelineGrid.getCurrentFrame()));
+        }
 
-            panel.myPlay = createButton("Play", Color.gray, 400, -65);
-            panel.addChild(panel.myPlay);
-            panel.myPlay.onClick.AddListener(() => {
-                if (panel.myPlayDelegate != null) {
-                    panel.myPlayDelegate();
-                }
-            });
+        private void addPlaybackButtons() {
+            // The lambdas read the delegate fields on click, so setDelegates may come later.
+            myPlay = addRowButton("Play", Color.gray, PLAYBACK_BUTTONS_X,
+                () => callIfSet(myPlayDelegate));
 
-            panel.myPause = createButton("Pause", Color.gray, 470, -65);
-            panel.addChild(panel.myPause);
-            panel.myPause.onClick.AddListener(() => {
-                if (panel.myPauseDelegate != null) {
-                    panel.myPauseDelegate();
-                }
-            });
-
-
-            return panel;
+            myPause = addRowButton("Pause", Color.gray, PLAYBACK_BUTTONS_X + PLAYBACK_BUTTON_STEP,
+                () => callIfSet(myPauseDelegate));
         }
 
         public TimelineGrid getTimelineGrid() {
@@ -106,6 +100,19 @@
         /// </summary>
         public void reset() {
             myTimelineGrid.reset();
+        }
+
+        private ButtonStd addRowButton(string buttonText, Color buttonColor, int x, UnityAction onClick) {
+            var btn = createButton(buttonText, buttonColor, x, BUTTON_ROW_Y);
+            addChild(btn);
+            btn.onClick.AddListener(onClick);
+            return btn;
+        }
+
+        private static void callIfSet(ActionHandler handler) {
+            if (handler != null) {
+                handler();
+            }
         }
 
         private static ButtonStd createButton(string buttonText, Color buttonColor, int x, int y) {
